The load-base settings model hides its own substitutions. A base that has no radio option silently becomes the first choice. Reading the base with nothing selected, or with an index that stands for no base, silently gives OnLine. An options list that lacks an entry for one of the mapped bases also goes unnoticed. When a job runs with an unexpected load base, nothing shows where it came from. Please have the model write selection changes to the Android log, with warnings for these substitutions and gaps. Returned values, selected indexes and property notifications must stay as they are.

The model translates between a radio index and SmJobBase, and both directions contain a fallback. In the LoadBase setter the default branch assigns SelectedIndex = 0 for any base that has no case of its own. In the getter, whatever is not matched by the index comparisons ends at return SmJobBase.OnLine. Both results are deliberate, and the comment above default even spells out that Invalid comes back as ByClassifs. What is missing is any sign at run time that a fallback has happened.

That matters because the caller passes its stored base in right after constructing the model and later takes LoadBase back out as the new setting. A substitution inside the model therefore ends up looking exactly like a choice the operator made. Someone asking why a job loads by classifs cannot tell a real tap from an unlisted base that was quietly replaced, and the same goes for OnLine.

The plain remedy is to write to the log at the points where the information is lost. I keep the results themselves untouched. Throwing on an unlisted base, or selecting -1 for it, would be stricter, but it would change what the dialog gets today, and the existing comment documents the present outcome as known. So the fallbacks stay and simply become visible.

For the output I use Android.Util.Log. The file already imports Android.Views, so the platform library is there and no new dependency appears. I bring the class in through an alias, AndroidLog, because the short name Log could collide with something in the program's own namespaces that are imported here, and I would still have to check that otherwise. The tag is the class name, so the lines can be filtered on their own.

Take the setter with SmJobBase.Invalid on a fresh model, where the index is -1. Under the present lines SelectedIndex becomes 0 and nothing is recorded. Under the new lines SelectedIndex still becomes 0, but first a warning says that LoadBase Invalid has no option and that index 0 is selected, and then a debug line shows SelectedIndex -1 -> 0. The two together tell the whole story.

The warning has to sit in the default branch and not in SelectedIndex. If the index is already 0 when an unlisted base arrives, the SelectedIndex setter sees an equal value and returns early, so a message placed only there would miss the case. From inside SelectedIndex it is also impossible to know whether 0 came from ByClassifs, from a fallback or from the view.

Now the getter. With the index at -1, reading LoadBase returns OnLine today without comment. It still returns OnLine, now preceded by a warning that nothing is selected. With an index such as 7 the result is again OnLine, and the warning names the 7. Index 4 also reaches that return, but it is the genuine on-line choice, so it must stay quiet; a warning there would cry wolf on a perfectly ordinary selection. I compare with a literal 4 because the neighbouring branches compare with literals as well.

A getter that logs can repeat itself, since every read in the fallback state writes a line. I accept that: the state is abnormal, and remembering whether the warning was already given would add mutable state to a property read just to save log lines. It does mean the other diagnostics must not read LoadBase for their message text, or they would set off this warning themselves. The selection line therefore prints only the old and new index.

In SelectedIndex I log after the early return, so an assignment of the same value stays as silent as it is now. The line goes out before the field changes, which gives me the old value without a temporary and puts the message ahead of anything subscribers log in response to the notification. If the new index has no entry in the options, a warning follows. The value -1 is exempt, because it means that nothing is selected and is not supposed to have an option.

The last gap is between the options and the mapping. LoadBase uses indexes 0 to 4, while OptionsList is a public dictionary that anyone can replace. A list without key 3 would leave a base that can be set but has no radio button to show it. ReportMissingOptions collects all absent indexes and names them in one warning. It runs when the list is replaced, before the notification, and once in the constructor after LoadData, because LoadData fills the dictionary in place and does not pass through the property setter.

Diagnostics must not introduce a failure of their own. The OptionsList setter accepts null today, so HasOption treats a null list as having no entries, and the report then names all five indexes without throwing. A complete list produces no line at all, which keeps the normal start of the dialog quiet apart from the debug line for the first selection.

A test should pin down that behaviour holds while the logging is in place: Invalid still selects 0 and reads back as ByClassifs, -1 and 7 still read as OnLine, assigning an equal index raises no PropertyChanged, and a null OptionsList is still accepted with its notification raised. Checking the messages themselves probably needs a device or emulator, since the Android log is a platform call. There I would look for silence at index 4 and for a single warning when key 3 is left out of a replaced list.

@@ -1,9 +1,11 @@
 /*
  * A binding model for the load-base choice. LoadData fills five radio options with keys 0 to 4.
  * SelectedIndex raises PropertyChanged. LoadBase maps between that index and SmJobBase in both
- * directions, so the view works with an index while callers work with the enum.
+ * directions, so the view works with an index while callers work with the enum. Selection changes,
+ * fallbacks in that mapping and missing options are written to the Android log.
  */
 using Android.Views;
+using AndroidLog = Android.Util.Log;
 
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -21,7 +23,26 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         Dictionary<int, RadioButtonData> _optionsList = new Dictionary<int, RadioButtonData>();
-        public Dictionary<int, RadioButtonData> OptionsList { get { return _optionsList; } set { _optionsList = value; NotifyPropertyChanged("OptionsList"); } }
+        public Dictionary<int, RadioButtonData> OptionsList
+        {
+            get { return _optionsList; }
+            set
+            {
+                _optionsList = value;
+                ReportMissingOptions();
+                NotifyPropertyChanged("OptionsList");
+            }
+        }
+
+        /// <summary>
+        /// Tag of every line this model writes to the Android log.
+        /// </summary>
+        const string LogTag = "HCTRSettingsModel";
+
+        /// <summary>
+        /// LoadBase uses the indexes from 0 up to, but not including, this number.
+        /// </summary>
+        const int LoadBaseIndexCount = 5;
 
         /// <summary>
         /// -1 means nothing is selected until LoadBase is set. Reading LoadBase while the index is
@@ -37,6 +58,14 @@
                 // raised.
                 if (value == _selectedIndex)
                     return;
+
+                // Logged before the notification, so this line precedes anything that the
+                // subscribers log in response.
+                AndroidLog.Debug(LogTag, $"SelectedIndex {_selectedIndex} -> {value}");
+
+                // -1 means nothing is selected, so it is not expected to have an option.
+                if (value != -1 && !HasOption(value))
+                    AndroidLog.Warn(LogTag, $"SelectedIndex {value} has no entry in OptionsList");
 
                 _selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
@@ -57,6 +86,13 @@
                     return SmJobBase.ByInventoryZones;
                 else if (_selectedIndex == 3)
                     return SmJobBase.ByPGUnits;
+
+                // Index 4 is the OnLine option itself. Any other index that gets here is a
+                // fallback, which the caller cannot tell from a real choice.
+                if (_selectedIndex == -1)
+                    AndroidLog.Warn(LogTag, "LoadBase read with nothing selected, returning OnLine");
+                else if (_selectedIndex != 4)
+                    AndroidLog.Warn(LogTag, $"LoadBase read with unknown SelectedIndex {_selectedIndex}, returning OnLine");
 
                 return SmJobBase.OnLine;
             }
@@ -82,6 +118,9 @@
                     // Any base not listed, such as Invalid, selects index 0. Setting Invalid and
                     // then reading LoadBase therefore gives ByClassifs.
                     default:
+                        // Logged here, because SelectedIndex may already be 0 and then returns
+                        // early without a trace.
+                        AndroidLog.Warn(LogTag, $"LoadBase {value} has no option, selecting index 0 (ByClassifs)");
                         SelectedIndex = 0;
                         break;
                 }
@@ -91,6 +130,35 @@
         public HCTRSettingsModel()
         {
             LoadData();
+            // LoadData fills the list in place, so the OptionsList setter does not check it.
+            ReportMissingOptions();
+        }
+
+        /// <summary>
+        /// True when OptionsList has an entry under the given index. A null list has no entries.
+        /// </summary>
+        bool HasOption(int index)
+        {
+            return _optionsList != null && _optionsList.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Writes one warning that names every index LoadBase uses but OptionsList lacks. A
+        /// complete list writes nothing.
+        /// </summary>
+        void ReportMissingOptions()
+        {
+            List<int> missing = new List<int>();
+            for (int index = 0; index < LoadBaseIndexCount; index++)
+            {
+                if (!HasOption(index))
+                    missing.Add(index);
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            AndroidLog.Warn(LogTag, "OptionsList has no entry for index " + string.Join(", ", missing));
         }
 
         public void NotifyPropertyChanged(string propertyName)
